Sorting the diagnosis overview by a date column gives a wrong order. Where the culture groups thousands with a dot, a date such as 31.12.2020 is read as the number 31122020, so it sorts after 01.01.2021. Cells with no text sit at the top in ascending order and at the bottom in descending order. A column that mixes numbers and words orders them by their text alone, so the two kinds end up interleaved.

Dates should sort by their value. Empty cells should stay at the bottom in both directions. Numbers, dates and words should each form their own group.

The comparer takes the text of the sort column from both rows. If both texts parse as a double with NumberStyles.Number in the supplied culture, it compares the two values. Otherwise it falls back to a case-insensitive string comparison in that culture. The sign is flipped for descending order. That is fine for plain numbers and plain words, but three kinds of column content come out wrong.

The first is dates. NumberStyles.Number includes AllowThousands, and .NET parsing does not check that group separators sit every three digits. In a culture whose group separator is a dot, "31.12.2020" therefore parses as 31122020 and "01.01.2021" as 1012021. Sorting ascending places the 2021 date before the 2020 one. In a culture with slashes the number parse fails and the text comparison takes over. Then "10/1/2020" sorts before "9/1/2020", which is also wrong. Either way a date column is not in time order.

The second is empty cells. ColumnText returns string.Empty when a row lacks the column, and cells can also be blank. An empty string beats everything in string.Compare, so empties lead in ascending order. The final negation then sends them to the bottom in descending order, and the rows with data move whenever the user flips the direction. I want rows without a value to always come last, so the blank check has to happen before the direction is applied.

The third is mixed columns. When only one side parses as a number, the pair goes through string.Compare. Two numbers, however, compare by value, so "10" vs "9" and "10" vs "abc" are judged by different rules. That can make the ordering non-transitive, which list sorting does not cope with well. I rank the kinds instead: numbers, then dates, then words in ascending order. Inside a kind the values are compared as that kind.

For recognising dates I avoid DateTime.TryParse. It is lenient enough to read "12.5" as a date in some cultures, which would steal ordinary decimals. I use DateTime.TryParseExact with the standard specifiers "d", "g" and "G" in the sorter's culture, with AllowWhiteSpaces. These cover a short date, a short date with short time and a short date with long time. The cells are probably written with ToShortDateString or ToString in the same culture, so these patterns should match them. Whether a column shows some other format still has to be checked. Numbers such as "2020" or "1.234" do not fit a full date pattern, so they still parse as numbers. The date test runs first, though, because it is the stricter of the two and the lenient number parse would otherwise claim dotted dates.

The blank test uses Trim().Length == 0 for the check only. Non-blank texts are passed on unchanged, so the text comparison of ordinary words behaves exactly as now. Two blanks compare equal. A blank against a value returns 1 or -1 without the direction flip. The SortOrder.None early return stays first, so an unsorted list is untouched. The column lookup through ColumnText stays the same.

The constructor, the SortColumn and Order properties and their meaning stay as they are, so the overview form needs no change. It still creates the sorter with its culture and toggles Order and SortColumn on a column click. The class summary currently says numbers are compared by value, so I extend it to mention dates, the grouping by kind and the placement of empty cells. The date formats become one static readonly array rather than a fresh array per comparison, since Compare runs many times per sort.

Two examples with a German culture. For "31.12.2020" against "01.01.2021" ascending, today both parse as numbers and the result is positive, so 2021 comes first. With the change both match "d" as dd.MM.yyyy and the result is negative, so 2020 comes first. For "" against "7", today ascending gives a negative result and descending a positive one. With the change both directions return 1, so the empty cell is last.

A test should cover several cases, each in both directions:
- two dotted dates across a year boundary
- slash dates with one- and two-digit months in an English culture
- dotted thousands like "1.234" against "999", which must still compare as numbers
- a blank row and a row lacking the column
- a column mixing numbers, a date and words, which must keep the three groups together and reverse them as groups when descending.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Globalization;
 using System.Windows.Forms;
@@ -5,10 +6,17 @@
 namespace DORVATO
 {
     /// <summary>
-    /// Compares two list view rows by the text of one column, numbers by value, in the given order.
+    /// Compares two list view rows by the text of one column, in the given order.
+    /// Dates and numbers are compared by value; numbers come before dates and dates before other texts.
+    /// Empty cells always come last, whatever the order.
     /// </summary>
     internal sealed class ListViewColumnSorter : IComparer
     {
+        /// <summary>
+        /// Date formats recognised in the cells: short date, short date with short or long time
+        /// </summary>
+        private static readonly string[] DateFormats = { "d", "g", "G" };
+
         /// <summary>
         /// Culture of the texts
         /// </summary>
@@ -50,19 +58,64 @@
 
             string textX = ColumnText((ListViewItem)x, this.SortColumn);
             string textY = ColumnText((ListViewItem)y, this.SortColumn);
-            double valueX;
-            double valueY;
-            int result;
-            if (double.TryParse(textX, NumberStyles.Number, this._culture, out valueX) && double.TryParse(textY, NumberStyles.Number, this._culture, out valueY))
+            bool emptyX = textX.Trim().Length == 0;
+            bool emptyY = textY.Trim().Length == 0;
+            if (emptyX || emptyY)
             {
-                result = valueX.CompareTo(valueY);
-            }
-            else
-            {
-                result = string.Compare(textX, textY, true, this._culture);
+                // empty cells stay at the end in both orders
+                return emptyX == emptyY ? 0 : (emptyX ? 1 : -1);
             }
 
+            int result = this.CompareValues(textX, textY);
             return this.Order == SortOrder.Ascending ? result : -result;
+        }
+
+        /// <summary>
+        /// Compares two non-empty cell texts in ascending order: dates and numbers by value, other texts alphabetically
+        /// </summary>
+        private int CompareValues(string textX, string textY)
+        {
+            DateTime dateX;
+            DateTime dateY;
+            bool isDateX = this.TryParseDate(textX, out dateX);
+            bool isDateY = this.TryParseDate(textY, out dateY);
+            if (isDateX && isDateY)
+            {
+                return dateX.CompareTo(dateY);
+            }
+
+            double valueX = 0;
+            double valueY = 0;
+            bool isNumberX = !isDateX && double.TryParse(textX, NumberStyles.Number, this._culture, out valueX);
+            bool isNumberY = !isDateY && double.TryParse(textY, NumberStyles.Number, this._culture, out valueY);
+            if (isNumberX && isNumberY)
+            {
+                return valueX.CompareTo(valueY);
+            }
+
+            int kindResult = KindRank(isNumberX, isDateX).CompareTo(KindRank(isNumberY, isDateY));
+            if (kindResult != 0)
+            {
+                return kindResult;
+            }
+
+            return string.Compare(textX, textY, true, this._culture);
+        }
+
+        /// <summary>
+        /// Tries to read a cell text as a date in the culture of the texts
+        /// </summary>
+        private bool TryParseDate(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, DateFormats, this._culture, DateTimeStyles.AllowWhiteSpaces, out value);
+        }
+
+        /// <summary>
+        /// Rank of the kind of a cell: numbers first, then dates, then other texts
+        /// </summary>
+        private static int KindRank(bool isNumber, bool isDate)
+        {
+            return isNumber ? 0 : (isDate ? 1 : 2);
         }
 
         /// <summary>
